The game tests check demo's coins only well above the price of a game and at an empty balance. Nothing covers a member who holds exactly one coin, which is where an off-by-one in the charge or in the low-balance refusal would hide. Please cover that case: the last coin plays one game and no more, and saving picks leaves it unspent until the saved game is played. The balance compared on screen in these tests must be exact, so that 1 cannot pass for 13, and the shared demo balance must come back afterwards.

The gap is at the price boundary. One test plays a game and expects the balance to go from 13 to 12, and another empties the balance and expects "Your balance is not enough to play." Between them lies the only value where the comparison in the app or the server really matters, a balance of exactly one coin. If the low-balance check refused a balance of one instead of only a balance below one, both tests would still pass, because 13 is far above the limit and 0 is below it either way.

Getting to one coin is awkward today. KeepingTheBalance takes only an Action, so a test that wants another starting balance has to arrange it inside the step. The empty-balance test does so by calling AddBalance with minus the current amount and then calling StartAsMember again, so that the shown balance is read afresh. A test for one coin would repeat both moves with a slightly different sum, and forgetting the second start would probably leave the app showing the old 13.

I therefore let KeepingTheBalance take an optional number of coins. When it is given, the helper adds one entry worth the wanted number minus app.Demo.Amount and starts the app again as a member, and only then runs the step. When it is left out, nothing is added and no restart happens, so the calls that pass just a step behave as they do now. This is the natural home for it, because the helper already promises to take back the entries that a step creates.

The order inside the helper matters. The entry count is taken before the try, and the new entry goes in within the try, so the adjustment lies after the counted entries and is covered by the same cleanup as everything else. If the restart throws, the adjustment is still taken back. Adding the entry before the count would leave demo at one coin for every later test, since the server is shared by all of them.

The alternative that the code suggests is to write Balance or Amount directly and put the old value back afterwards. I prefer AddBalance, because the empty-balance test already goes through it and a correction entry is the kind of thing the account keeps anyway. For zero coins the sum is the same as today's: with 13 on the account, minus the amount gives -13, and 0 minus 13 gives -13 too. For one coin it is 1 minus 13, which is -12.

The second trouble is the check on the screen. Assert.Contains("Balance : 12", game) is a substring test, which is good enough for a two-digit value near 13 but useless for a single coin. "Balance : 1" is the beginning of "Balance : 13" and of "Balance : 12", so a test asking for it that way would pass even if the app had never read the new balance. Writing the one-coin case in the present style would give a check that cannot fail for the most likely mistake.

So I add a small AssertBalance that matches the number only when no further digit follows, and that compares app.Demo.Amount with the same number. With a screen reading "Balance : 13" and an expected 1, the substring check succeeds, while the pattern finds the 1, sees the 3 behind it and fails. With a screen reading "Balance : 1" both succeed. I use a negative lookahead for a digit rather than an end of line, because I do not want to rest on whatever the device prints after the number.

The places that state both sides of the balance move over to it. The play test's pair for 12 becomes one call, and so does the pair for 13 after the refused card payments. Neither loses anything: the number on screen and the amount on the server are both still compared, and the screen is now held to the whole number. The empty-balance test gains a server check at its start, where it looked only at the screen before, and its own adjustment and restart go away in favour of asking for zero coins.

The first new case starts with one coin and checks that the game page shows exactly 1. The picks must then lead to the approval popup and not to the low-balance alert, which pins the lower side of the limit. Playing from there must report "Your game has been played." and leave 0 on the screen and on the server. After a fresh start the same picks must be refused with the low-balance text, with the amount still 0, so a second game cannot be had on credit.

I restart between those two halves instead of carrying on from the message about the played game. How that message is dismissed is not something this test should depend on, and a fresh start followed by OpenGame is the route the empty-balance test already takes to the same refusal. It also means the 0 is read anew and is not just a number the page worked out for itself after the first game.

The second new case covers the free path. With one coin, saving from the approval popup must report the save and leave the amount at 1. Opening the saved game and playing it must then report the play and leave 0. Charging at save time would fail at the first amount, and never charging for a replay would fail at the last. After the save I compare only the server, because I have no firm ground for saying which page carries the balance at that moment.

One thing to keep in mind is that the helper takes back balance entries only, so the games these cases save or play probably stay with demo. I use the usual PickAll for that reason: any saved game left behind then holds the same picks that the other saving tests make, and a later test that opens one by its 0/8 mark should find what it expects whichever of them it gets. Different picks in the new cases would have made the result depend on test order.

@@ -47,14 +47,33 @@
             }
         }
 
-        /// <summary>Runs a step, then takes back demo's new balance entries (the server is shared by all tests).</summary>
-        void KeepingTheBalance(Action step)
+        /// <summary>Checks that the screen and the server both give demo exactly this many coins.</summary>
+        void AssertBalance(int coins, string screen)
+        {
+            // No digit may follow the number, because "Balance : 1" also begins "Balance : 13".
+            Assert.Matches("Balance : " + coins + "(?!\\d)", screen);
+            Assert.Equal(coins, app.Demo.Amount);
+        }
+
+        /// <summary>
+        /// Runs a step, then takes back demo's new balance entries (the server is shared by all
+        /// tests). With coins given, demo holds exactly that many when the step begins.
+        /// </summary>
+        void KeepingTheBalance(Action step, int? coins = null)
         {
             // New entries are expected only at the end of the list, so this count marks where they
             // start.
             var entries = app.Demo.Balance.Count;
             try
             {
+                if (coins != null)
+                {
+                    // One entry makes up the difference. It comes after the counted entries, so it
+                    // is taken back with those of the step.
+                    app.Accounts.AddBalance(app.Demo, 1, coins.Value - app.Demo.Amount, DateTime.Now);
+                    // A fresh start, so the shown balance is read again.
+                    app.StartAsMember();
+                }
                 step();
             }
             finally
@@ -132,8 +151,7 @@
                 game = app.Tap("tap: Play");
                 Assert.Contains("Your game has been played.", game);
                 // One coin is spent, so 13 becomes 12 both on screen and on the server.
-                Assert.Contains("Balance : 12", game);
-                Assert.Equal(12, app.Demo.Amount);
+                AssertBalance(12, game);
             });
         }
 
@@ -150,14 +168,9 @@
             }
             app.Device.Do("answer cancel");
 
-            KeepingTheBalance(() =>
-            {
-                // Adds an entry of minus the current amount, which empties demo's balance;
-                // KeepingTheBalance removes the entry again afterwards.
-                app.Accounts.AddBalance(app.Demo, 1, -app.Demo.Amount, DateTime.Now);
-                // A fresh start, so the shown balance is read again as 0.
-                app.StartAsMember();
-                Assert.Contains("Balance : 0", OpenGame());
+            KeepingTheBalance(coins: 0, step: () =>
+            {
+                AssertBalance(0, OpenGame());
                 PickAll();
                 Assert.Contains("Your balance is not enough to play.", app.Tap("tap: Play"));
                 // Accepting the low-balance alert keeps the picks as a saved game, which later
@@ -166,6 +179,50 @@
                 Assert.Equal(0, app.Demo.Amount);
                 app.Tap("My games");
                 Assert.Contains("0/8", app.Tap("tap: Saved"));
+            });
+        }
+
+        [Fact]
+        public void TheLastCoinPlaysOneGameAndNoMore()
+        {
+            app.StartAsMember();
+            KeepingTheBalance(coins: 1, step: () =>
+            {
+                AssertBalance(1, OpenGame());
+                PickAll();
+                // One coin is enough, so the approval opens and not the low-balance alert.
+                Assert.Contains("(GameApprovalPopup)", app.Tap("tap: Play"));
+                var game = app.Tap("tap: Play");
+                Assert.Contains("Your game has been played.", game);
+                AssertBalance(0, game);
+
+                // After a fresh start the same picks are refused, because the coin is gone.
+                app.StartAsMember();
+                AssertBalance(0, OpenGame());
+                PickAll();
+                Assert.Contains("Your balance is not enough to play.", app.Tap("tap: Play"));
+                Assert.Equal(0, app.Demo.Amount);
+            });
+        }
+
+        [Fact]
+        public void SavingKeepsTheLastCoinForTheReplay()
+        {
+            app.StartAsMember();
+            KeepingTheBalance(coins: 1, step: () =>
+            {
+                OpenGame();
+                PickAll();
+                app.Tap("tap: Play");
+                Assert.Contains("Your game has been saved.", app.Tap("tap: Save"));
+                Assert.Equal(1, app.Demo.Amount);
+
+                // Playing the saved game is what spends the coin.
+                app.Tap("My games");
+                app.Tap("tap: Saved");
+                Assert.Contains("(GameControlPage)", app.Tap("0/8"));
+                Assert.Contains("Your game has been played.", app.Tap("tap: Play"));
+                Assert.Equal(0, app.Demo.Amount);
             });
         }
 
@@ -276,8 +333,7 @@
 
             // Neither refusal adds coins, so the balance stays at the seeded 13, and this test
             // needs no balance cleanup.
-            Assert.Contains("Balance : 13", app.Device.Do("back"));
-            Assert.Equal(13, app.Demo.Amount);
+            AssertBalance(13, app.Device.Do("back"));
         }
     }
 }
